If the player picks "给他400两" with less than 400 gold, only the "银两不足" tip appears and the encounter is not resolved. 洪霸天 should then refuse, say so, and start the fight, so a short purse leads into the battle rather than nowhere.

The first handler of the 洪霸天 choice checks `gold >= 400`. If the check passes, it takes the gold, sets 洪霸天's taunt on mChapterDialog and queues the player's reply on mChildTask. If it fails, it calls `tipLayout.Show("银两不足", true)` and does nothing else. The comment there says this branch sets no dialog line. The encounter offers only two ways out, paying or fighting. A player who picks the first without the money gets a tip, and this branch gives neither outcome. From the code alone it is not clear that the choice is offered again, so the story probably just stops here.

The nearest fix in the code is the second handler of the same choice, which only calls `PreBattle("洪霸天")`. I reuse that call instead of building a new path. The battle then ends in the `"洪霸天"` case of OnMsgReceive, which already awards the rewards and sets the surrender line plus the player's retort. A short purse therefore leads into exactly the same ending as choosing to fight. I keep the "银两不足" tip and add one line from 洪霸天 before the battle so the player sees why the fight starts. If the player wins, the existing win handler overwrites that line with "爷爷饶命！小的不敢了！", so nothing from it survives the fight. I do not touch the loss case, since nothing in the present lines defines a loss result for this fight.

Examples: with exactly 400 gold the player still pays and is left with 0, because the comparison stays inclusive. With 399 gold, today the player gets only the tip. After the fix the player gets the tip, 洪霸天's refusal line and the 洪霸天 battle, the same battle the "和他们拼了！" button starts. The comment above the check becomes false and has to say that a shortage now leads to the fight.

A test should pin down that 400 gold still pays without a battle, and that 399 gold leaves gold unchanged, sets mCurrentBattle through PreBattle to "洪霸天", and reaches the existing win rewards.

@@ -86,7 +86,8 @@
         AddDialog("eba", "爷爷也不想弄脏双手，给两条路你们，一是给爷爷400两喂狗，二是拿你们来喂狗");
         AddSlt2Dlg("给他400两", "和他们拼了！", delegate(Button btn) {
             // The check is inclusive: a team with exactly 400 gold can pay and is left with 0.
-            // With less, only the shortage tip is shown and this handler sets no dialog line.
+            // With less, the shortage tip is shown, 洪霸天 refuses and the same fight as the
+            // second button starts, so the encounter still ends through OnMsgReceive.
             if( mGameCtl.GetPlayerTeam().gold >= 400 ){
                 mGameCtl.GetPlayerTeam().ChangeGold(-400);
                 mChapterDialog.SetDialog("eba", "哈哈哈，果然是狗娘生的狗崽子，真听话，滚吧，别让爷爷再见到你");
@@ -95,6 +96,9 @@
                 mChildTask.AddDialog("zhujue", "谢谢爷爷饶命！");
             }else{
                 mGameCtl.tipLayout.Show("银两不足", true);
+                //钱不够，只能打了
+                mChapterDialog.SetDialog("eba", "没钱还敢装阔？那就拿你们来喂狗！小的们给我上！");
+                PreBattle("洪霸天");
             }
         },delegate(Button btn) {
             PreBattle("洪霸天");
